Reading the graphics adapter list and deciding whether the first adapter was missed are both harder to follow than they should be. The enumeration loop mixes raw DXGI calls, unexplained slot numbers, interface selection and filtering in one body. The missed-adapter check ends with a search over the whole list that can never change its answer. Please simplify both so that each step reads on its own and no condition is there without effect. This is a tidy-up only: the adapters returned, their order, the empty-list fallback and every reported result must stay exactly as they are.

I start with what the enumeration does today. After the factory is created, the same method asks it for the Factory6 interface, sets `factory6` back to 0 if that fails, and enters an endless `for` that exits only through a `break` in its middle. Inside the loop one expression picks between two function pointer types, another reads the description, then comes the release, and then a condition decides whether the adapter is kept. All of it is correct, but the actual policy, which is to walk the adapters in order and keep the hardware ones, is buried under casts.

The numbers make it worse. The calls use slots 0, 12, 29, 10 and 2, and the only key to them is a comment above the import, far from most of the uses. That comment lists Release, GetDesc1, EnumAdapters1 and EnumAdapterByGpuPreference but not slot 0, which the interface query uses. The value 2 also carries three unrelated meanings: the Release slot, the high-performance preference, and the software flag. A reader has to work out from position which one is meant.

The second problem is in `Missed`. It takes `adapters[0]` as `preferred` and returns null when the renderer matches it. It then runs `Any` over the list, looking for an adapter whose name equals the preferred name and which also matches the renderer. But `Matches` uses nothing from the adapter except its name. An adapter with an equal name therefore gives the same answer as `preferred`, and at that point the answer is already known to be false. The search can never find anything, so the method always returns `preferred` there.

A concrete case shows it. Take a renderer of "ANGLE (Card B, D3D11)" and adapters named "Card A" and "Card B". Today the first check fails, since the renderer does not contain "Card A". `Any` then looks at "Card A" and fails the containment again, and looks at "Card B" and fails the name equality, so the result is the "Card A" entry. With a single conditional on `preferred`, the first check fails and the result is the same "Card A" entry.

The case the search seems meant for is duplicates. With a renderer of "ANGLE (Card A, D3D11)" and two adapters both named "Card A", the first check already succeeds and null comes back before the search is reached. The new form returns null from the same comparison. So the intent in the old comment is still honoured, and I reword the comment to say why looking at the first adapter is enough, instead of describing a search that is gone.

I also want that reasoning to hold by construction. If `Matches` keeps taking a whole `GpuAdapterInfo`, someone could later make it look at the vendor or the memory size, and the argument about equal names would quietly stop being true. Passing only the name makes the dependency plain in the signature. The comparison itself stays put: a name of length zero never matches, the name is trimmed, and case is ignored. A name made only of spaces still trims to an empty string and matches any renderer, as it does now; changing that would be a behaviour change and does not belong here.

For the enumeration I pull three steps out of the loop: getting the Factory6 interface or 0, fetching the adapter at an index, and reading one adapter into a record or null. The loop then consists of its own condition, a read, a release and an add. I prefer this to introducing COM interop interfaces with attributes, because those would replace the whole calling mechanism and bring runtime-managed lifetimes into code that releases explicitly. The existing function pointer calls work, so I only give them names and boundaries.

I consider splitting the walk into two loops, one per factory version, but that would repeat the read, release and filter steps, which is the opposite of what I am after. Keeping the choice in one conditional inside the fetching step leaves a single loop and a single place where the two enumeration calls differ. The slot numbers and the two other constants get names beside the import, where the comment stands today, so the key and the values become the same thing.

Ownership is the part to be careful with. The method with the `finally` keeps both factory handles, so the Factory6 handle has to come back to it and be stored in `factory6`; the helper returns 0 on failure and the cleanup condition still holds. The adapter handle stays owned by the loop, which releases it once per successful fetch whether or not the description was readable. The one shift is that the release now comes after the name is copied into a string rather than just before. The description lives in a local struct filled by the call, so neither order affects its contents.

The end condition has to stay precise. Today a negative result breaks out and anything else is treated as an adapter, so the fetching step returns true exactly when the result is zero or more. The filter is the same condition turned around: a negative read or a set software bit gives null, and everything else gives a record. Suppose index 0 is a hardware adapter with flags 0, index 1 has flags 2, and index 2 returns a negative code. Today index 0 is added, index 1 is skipped and index 2 ends the loop, leaving one entry. The new loop makes the same three decisions and leaves the same entry.

Error handling does not move. The helpers run inside the existing `try`, so a missing library or entry point is still caught by the same filter, and whatever has been gathered is returned. A failed factory creation still returns the empty list early. `HighPerformanceFirst` keeps its signature, which matters because the probe code calls it and carries the result around as an `IReadOnlyList<GpuAdapterInfo>`. `Missed` keeps its signature and its nullable return as well, and only private members are new or altered.

One detail in the fetching step is easy to get wrong. The address of an `out` parameter cannot be taken directly without pinning it, so the native call writes into a local that is then copied out. That costs an extra line but keeps the helper free of a `fixed` block. The interface identifiers are static read-only fields, so they are still copied into locals before their address is passed, exactly as the current code does.

Tests should pin down the pure part, since the native part depends on the machine. For `Missed`, I would cover a renderer naming the first adapter, one naming only the second, two adapters sharing a name, an empty list, and a blank renderer, expecting null, the first adapter, null, null and null. For the enumeration, the useful check is that a run on a real Windows machine gives the same names in the same order before and after, ideally with and without Factory6 available. I have not run any of this yet, so that comparison still has to be made.

@@ -15,7 +15,17 @@
     private static readonly Guid Factory6 = new("c1b6694f-ff09-44a9-b03c-77900a0a1d17");
     private static readonly Guid Adapter1 = new("29038f61-3839-4626-91fd-086879011a05");
 
-    // DXGI 슬롯 순서(dxgi.h): IUnknown 뒤로 Release=2, GetDesc1=10, EnumAdapters1=12, EnumAdapterByGpuPreference=29예요.
+    // DXGI 슬롯 순서(dxgi.h)예요.
+    private const int QueryInterfaceSlot = 0;
+    private const int ReleaseSlot = 2;
+    private const int GetDesc1Slot = 10;
+    private const int EnumAdapters1Slot = 12;
+    private const int EnumAdapterByGpuPreferenceSlot = 29;
+
+    // DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE and DXGI_ADAPTER_FLAG_SOFTWARE.
+    private const int HighPerformancePreference = 2;
+    private const uint SoftwareAdapterFlag = 2;
+
     [DllImport("dxgi.dll", EntryPoint = "CreateDXGIFactory1")]
     private static extern unsafe int CreateDXGIFactory1(Guid* riid, nint* factory);
 
@@ -31,24 +41,12 @@
         {
             var factoryId = Factory1;
             if (CreateDXGIFactory1(&factoryId, &factory) < 0) return adapters;
-            var factory6Id = Factory6;
-            var adapterId = Adapter1;
-            if (((delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)Slot(factory, 0))(factory, &factory6Id, &factory6) < 0)
-                factory6 = 0;
-            for (uint index = 0; ; index++)
+            factory6 = QueryFactory6(factory);
+            for (uint index = 0; TryEnumAdapter(factory, factory6, index, out var adapter); index++)
             {
-                nint adapter;
-                // DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE is 2; DXGI_ERROR_NOT_FOUND (negative) ends the list.
-                var found = factory6 != 0
-                    ? ((delegate* unmanaged[Stdcall]<nint, uint, int, Guid*, nint*, int>)Slot(factory6, 29))(factory6, index, 2, &adapterId, &adapter)
-                    : ((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)Slot(factory, 12))(factory, index, &adapter);
-                if (found < 0) break;
-                AdapterDesc1 desc;
-                var read = ((delegate* unmanaged[Stdcall]<nint, AdapterDesc1*, int>)Slot(adapter, 10))(adapter, &desc);
+                var info = ReadHardwareAdapter(adapter);
                 Release(adapter);
-                // DXGI_ADAPTER_FLAG_SOFTWARE (2): the Basic Render Driver is not a GPU to check.
-                if (read >= 0 && (desc.Flags & 2) == 0)
-                    adapters.Add(new GpuAdapterInfo(new string(desc.Description), desc.VendorId, desc.DedicatedVideoMemory));
+                if (info is not null) adapters.Add(info);
             }
         }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException) { }
@@ -60,8 +58,33 @@
         return adapters;
     }
 
+    /// <summary>The factory's IDXGIFactory6 interface, or 0 where it is missing. The caller releases it.</summary>
+    private static unsafe nint QueryFactory6(nint factory)
+    {
+        var factory6Id = Factory6;
+        nint factory6 = 0;
+        var result = ((delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)Slot(factory, QueryInterfaceSlot))(factory, &factory6Id, &factory6);
+        return result < 0 ? 0 : factory6;
+    }
+
+    /// <summary>
+    /// Fetches the adapter at the index, through IDXGIFactory6 when there is one. The caller
+    /// releases it. False at the end of the list.
+    /// </summary>
+    private static unsafe bool TryEnumAdapter(nint factory, nint factory6, uint index, out nint adapter)
+    {
+        var adapterId = Adapter1;
+        nint found = 0;
+        var result = factory6 != 0
+            ? ((delegate* unmanaged[Stdcall]<nint, uint, int, Guid*, nint*, int>)Slot(factory6, EnumAdapterByGpuPreferenceSlot))(factory6, index, HighPerformancePreference, &adapterId, &found)
+            : ((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)Slot(factory, EnumAdapters1Slot))(factory, index, &found);
+        adapter = found;
+        // DXGI_ERROR_NOT_FOUND (negative) ends the list.
+        return result >= 0;
+    }
+
     private static unsafe void Release(nint instance) =>
-        ((delegate* unmanaged[Stdcall]<nint, uint>)Slot(instance, 2))(instance);
+        ((delegate* unmanaged[Stdcall]<nint, uint>)Slot(instance, ReleaseSlot))(instance);
 
     /// <summary>DXGI_ADAPTER_DESC1.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -73,6 +96,16 @@
         public uint AdapterLuidLow;
         public int AdapterLuidHigh;
         public uint Flags;
+    }
+
+    /// <summary>Describes one adapter, or null when it cannot be read or is a software adapter.</summary>
+    private static unsafe GpuAdapterInfo? ReadHardwareAdapter(nint adapter)
+    {
+        AdapterDesc1 desc;
+        var read = ((delegate* unmanaged[Stdcall]<nint, AdapterDesc1*, int>)Slot(adapter, GetDesc1Slot))(adapter, &desc);
+        // The Basic Render Driver is not a GPU to check.
+        if (read < 0 || (desc.Flags & SoftwareAdapterFlag) != 0) return null;
+        return new GpuAdapterInfo(new string(desc.Description), desc.VendorId, desc.DedicatedVideoMemory);
     }
 
     /// <summary>목록 첫 장치가 아닌 다른 장치로 읽혔으면 첫 장치를 돌려줘요. 수리에는 쓰지 않아요.</summary>
@@ -94,14 +127,9 @@
         // is compared.
         var preferred = adapters[0];
         
-        if (Matches(renderer, preferred))
-        {
-            return null;
-        }
-
-        // Names can repeat, so a match on any adapter sharing the first one's name counts as the
-        // first one, and nothing is reported.
-        return adapters.Any(a => a.Name == preferred.Name && Matches(renderer, a)) ? null : preferred;
+        // Names can repeat, but only the name is compared, so this one check also covers every
+        // adapter sharing the first one's name.
+        return Matches(renderer, preferred.Name) ? null : preferred;
     }
 
     /// <summary>어떤 GPU로 검사됐는지 한 줄, 구분할 수 없으면 null.</summary>
@@ -127,7 +155,7 @@
     }
 
     // WebGL 이름은 드라이버가 만든 문자열이라 앞뒤에 다른 글자가 붙을 수 있어요. 대소문자를 무시한 포함 비교로 같은 장치인지 가려요.
-    private static bool Matches(string renderer, GpuAdapterInfo adapter) => adapter.Name.Length > 0 && renderer.Contains(adapter.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+    private static bool Matches(string renderer, string adapterName) => adapterName.Length > 0 && renderer.Contains(adapterName.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Reads the vtable pointer at the start of a COM object and returns the function pointer in
